The server builds castle objects in two places: once from the scenario layout when the castles are set up, and once when a player gets a new object at runtime. Both repeat the same steps by hand: load the prefab, name it with the team, set the item's team, place and rotate it, apply the data, set the network team id and spawn it. Both also look up the same component again and again. Any change to how a castle object is set up now has to be made twice and can drift. I want one shared build-and-spawn path, with names, team ids, positions, spawn order and storage contents unchanged.

Today `CreateCastleObjects` and `CreateNewCastleObject` each set up a castle object step by step. Each one instantiates `Resources.Load<GameObject>("Shared/Server/CastleObject")`. Each sets the name to the item's `ResourceName` followed by `"[T:" + team + "]"`, assigns the team to the `XItem`, sets position and rotation, calls `SetData` on the `CastleObject` component, writes `"team" + team` into `NetworkTeam.teamId`, and calls `NetworkServer.Spawn`. The layout path uses `castle.Team`. The runtime path uses `player.Team`. Apart from that, the two blocks differ only in where the position and rotation come from.

The duplication is not just cosmetic. The layout path even carries a comment saying its teamId must have "the same form used for objects made by CreateNewCastleObject". That comment exists only because nothing makes the two agree. If someone changes the naming scheme or the prefab path in one method, the other keeps working and quietly produces objects that no longer match. On top of that, both methods call `GetComponent<CastleObject>()` on the same GameObject many times: three times in the layout loop body and five times in the runtime path. That is noisy and hides the fact that there is exactly one component being configured.

I will pull the shared steps into one private method that takes the `XItem`, the team number, a world position and a rotation. It builds the object, spawns it and returns its `CastleObject`. It is private, so no caller outside the class can come to depend on it. Both public methods keep their signatures. `GameNetworkManager` calls `CreateCastles` with the settings' castle positions, and that call is unaffected.

The helper returns the `CastleObject` rather than the `GameObject` because every caller wants the component afterwards. The layout path needs it for the Ballista type check and for `StoredObjects`. The runtime path needs it for `CreateChild`, the layout lookup, `CreateProductionObjects` and `onCreate`. The one place that still needs a different component is the Ballista branch, which needs `NetworkTeam`. It can get that from the component's `GetComponent` on the same GameObject.

Order matters here, and I want to keep it exactly. Inside the helper the sequence is the same as in both old blocks: instantiate, name, set `item.Team`, set position and rotation, `SetData`, set `teamId`, spawn. `forceShown` for Ballista is still set after spawn, as before. The goods loop still runs after spawn, calling `StoredObjects.Add` with the declaration's `AssetId` and only then setting `_item.Team`. In the runtime path, `CreateChild(true)` still runs only after the spawn has happened, because the helper has already spawned by the time it returns. The infinite-goods fill and `onCreate` follow in the same order as today.

One step does move in the runtime path: the OreSource level sync now runs before the object is instantiated rather than just after. It only reads `COHelper.Get(player.Team, XItemTypes.OreSource)` and writes `_newItem.Level`, and the name does not depend on `Level`. The only differences are that the new, not-yet-configured instance no longer exists and the item's team has not yet been assigned while the lookup runs. `COHelper` probably finds objects that are already set up or spawned, so it should not have been able to see that bare instance anyway. If anything, the new order removes a chance of the lookup matching a half-built object. The `SetData` call still receives the item with the synced level, because the helper is called after the sync.

The layout path keeps its own per-index details. The declaration is still fetched with `GetObjectDecleration(obj.ObjectType, i)`, using the loop index `i` and not `castle.Team`. Position is still `castle.transform.position` plus the `Positions[i]` offset. Rotation is still `Quaternion.Euler` of the `Rotations[i]` entry. I compute position and rotation before calling the helper and pass them in. The name, the item's team and the teamId all still use `castle.Team`, as they did. The comment about Euler angles stays next to where the rotation is built. The comments about name and teamId format move into the helper, where those values are now produced, and I reword the teamId note so it no longer refers to a second copy of the logic.

I considered making the runtime method build its object by going through `CreateCastleObjects`. That method iterates the whole scenario layout and reads `Positions[i]` and `Rotations[i]`, while the runtime path uses a fixed `Vector3.one * 100f` and `Quaternion.identity`, and it also handles the OreSource sync. Forcing one into the other would need flags. A small helper that takes the differing values as arguments is the natural shape the two blocks already suggest.

I also noticed that `CreateCastles` calls `_castle.GetComponent<Castle>()` a second time for `Waypoints` even though `_castleComp` already holds that component. I will use `_castleComp` there. It is the same object, so this changes nothing observable. I leave the player-list parsing inside the second loop alone. Hoisting it would make a run with `TeamCount` of zero parse `PLAYERS` when today it does not, and that is outside this refactor.

First example: a layout entry of type Tent on team 1, with `ResourceName` "Tent" and a position offset of (2, 0, 3), and a castle at (10, 0, 0). Under the present lines the object is named "Tent[T:1]", placed at (12, 0, 3) with the Euler rotation of `Rotations[1]`, has teamId "team1", is spawned, and is not force-shown because its type is not Ballista. Its goods are added to storage by `AssetId`. Under the new lines the helper receives "Tent", team 1, (12, 0, 3) and the same quaternion, and produces the same name, teamId and placement. The layout loop then performs the same Ballista check and storage fill on the returned component.

Second example: a runtime OreSource for a player on team 0, where an existing ore source is at level 3. Today the new item gets level 3 and the object is named from its `ResourceName` plus "[T:0]". It sits at (100, 100, 100) with identity rotation, has teamId "team0", and is spawned, then `CreateChild(true)` runs. If the item is infinite, the layout entry's goods are produced into it, and `onCreate` receives the component. With the new lines every one of those values is the same. The only difference is that all component access goes through the single returned `CastleObject`.

Edge cases stay as they were. A missing layout entry for an infinite runtime item still leaves `_castleData` null and fails on `.Goods` exactly as before, since I keep the lookup and that access untouched. A Ballista from the layout is still the only thing that gets `forceShown`, and its `NetworkTeam` is the same component the helper wrote the teamId to. No stored format, prefab path or network id changes.

A test for this should pin down several things. Objects from both paths should get names of the form ResourceName + "[T:team]" and teamId "team" + team. Layout objects should be placed at castle position plus offset, and runtime objects at (100, 100, 100). Only Ballista objects should end up with `forceShown`. `CreateChild` should run on a spawned object. Layout storage should hold one entry per goods type keyed by `AssetId`. A runtime OreSource should inherit the level of the team's existing ore source.

@@ -29,7 +29,7 @@
             _castle.transform.position = positions[i].localPosition;
 
             Castle _castleComp = _castle.GetComponent<Castle>();
-            Singleton<UnitManager>.Instance.CreateDefaults(_castle.GetComponent<Castle>().Waypoints, i);
+            Singleton<UnitManager>.Instance.CreateDefaults(_castleComp.Waypoints, i);
             NetworkServer.Spawn(_castle);
 
             _castleComp.SetCastle(i);
@@ -69,37 +69,19 @@
             {
                 // get default properties
                 XItem _newItem = GameScenario.GetObjectDecleration(obj.ObjectType, i);
-                GameObject _go =
-                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Shared/Server/CastleObject"));
-                // The object name carries the team, for example a ResourceName of "Tent" on team 1
-                // gives "Tent[T:1]".
-                _go.name = _newItem.ResourceName + "[T:" + castle.Team + "]";
                 // set up positions
                 Vector3 _position = castle.transform.position + new Vector3(obj.Positions[i].XPos, obj.Positions[i].YPos, obj.Positions[i].ZPos);
+                // The rotation entry is applied as Euler angles in degrees.
+                Quaternion _rotation = Quaternion.Euler(new Vector3(obj.Rotations[i].XPos, obj.Rotations[i].YPos, obj.Rotations[i].ZPos));
 
-                // set team
-                _newItem.Team = castle.Team;
+                // name, team, placement and spawn
+                CastleObject _castleObject = SpawnCastleObject(_newItem, castle.Team, _position, _rotation);
 
-                // store new objects
-                _go.transform.position = _position;
-                // The rotation entry is applied as Euler angles in degrees.
-                _go.transform.rotation = Quaternion.Euler(new Vector3(obj.Rotations[i].XPos, obj.Rotations[i].YPos, obj.Rotations[i].ZPos));
-
-                _go.GetComponent<CastleObject>().SetData(_newItem);
-
-                NetworkTeam networkTeam = _go.GetComponent<NetworkTeam>();
-                // teamId is "team" followed by the team number, e.g. "team0", the same form used
-                // for objects made by CreateNewCastleObject.
-                networkTeam.teamId = "team" + castle.Team;
-
-                // spawn
-                NetworkServer.Spawn(_go);
-
-                if (_go.GetComponent<CastleObject>().Type == XItemTypes.Ballista)
+                if (_castleObject.Type == XItemTypes.Ballista)
                 {
                     // Only objects whose resulting Type is Ballista get forceShown, and it is set
                     // after Spawn.
-                    networkTeam.forceShown = true;
+                    _castleObject.GetComponent<NetworkTeam>().forceShown = true;
                 }
 
                 // Each goods type in the layout entry adds its team declaration to the object's
@@ -107,11 +89,43 @@
                 foreach (XItemTypes item in obj.Goods)
                 {
                     XItem _item = GameScenario.GetObjectDecleration(item, castle.Team);
-                    _go.GetComponent<CastleObject>().StoredObjects.Add(_item.AssetId, _item);
+                    _castleObject.StoredObjects.Add(_item.AssetId, _item);
                     _item.Team = castle.Team;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one castle object from the server prefab for the given team, places it at position
+    /// with rotation, applies item and spawns it. Used by both the layout and the runtime paths so
+    /// their objects are set up the same way.
+    /// </summary>
+    private CastleObject SpawnCastleObject(XItem item, int team, Vector3 position, Quaternion rotation)
+    {
+        GameObject _go =
+        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Shared/Server/CastleObject"));
+        // The object name carries the team, for example a ResourceName of "Tent" on team 1
+        // gives "Tent[T:1]".
+        _go.name = item.ResourceName + "[T:" + team + "]";
+
+        // set team
+        item.Team = team;
+
+        // store new objects
+        _go.transform.position = position;
+        _go.transform.rotation = rotation;
+
+        CastleObject _castleObject = _go.GetComponent<CastleObject>();
+        _castleObject.SetData(item);
+
+        // teamId is "team" followed by the team number, e.g. "team0".
+        _go.GetComponent<NetworkTeam>().teamId = "team" + team;
+
+        // spawn
+        NetworkServer.Spawn(_go);
+
+        return _castleObject;
     }
 
     /// <summary>
@@ -145,14 +159,6 @@
     {
         // get default properties
         XItem _newItem = GameScenario.GetObjectDecleration(type, player.Team);
-        GameObject _go = Resources.Load<GameObject>("Shared/Server/CastleObject");
-        GameObject co = UnityEngine.Object.Instantiate(_go);
-        co.name = _newItem.ResourceName + "[T:" + player.Team + "]";
-        // set up positions
-        Vector3 _position = Vector3.one * 100f;
-
-        // set team
-        _newItem.Team = player.Team;
 
         // Reset ore level
         if (type == XItemTypes.OreSource)
@@ -165,30 +171,22 @@
                 _newItem.Level = oreSource.Level;
         }
 
-        // store new objects
-        co.transform.position = _position;
-        co.transform.rotation = Quaternion.identity;
-        
-        co.GetComponent<CastleObject>().SetData(_newItem);
-
-        co.GetComponent<NetworkTeam>().teamId = "team" + player.Team;
-
-        // spawn
-        NetworkServer.Spawn(co);
+        // name, team, placement at (100, 100, 100) and spawn
+        CastleObject _castleObject = SpawnCastleObject(_newItem, player.Team, Vector3.one * 100f, Quaternion.identity);
 
         // CreateChild runs only after the object has been spawned.
-        co.GetComponent<CastleObject>().CreateChild(true);
+        _castleObject.CreateChild(true);
 
         Castle _castleComp = TeamHelper.GetCastle(player.Team);
 
         // The layout entry is looked up by the spawned object's Type. An infinite item needs such
         // an entry, because its Goods list is read below.
-        XCastleObject _castleData = Singleton<GameScenario>.Instance.Game.Castle.Objects.FirstOrDefault(x => x.ObjectType == co.GetComponent<CastleObject>().Type);
+        XCastleObject _castleData = Singleton<GameScenario>.Instance.Game.Castle.Objects.FirstOrDefault(x => x.ObjectType == _castleObject.Type);
         if (_newItem.IsInfinite)
         {
-            CreateProductionObjects(_castleComp, _castleData.Goods, co.GetComponent<CastleObject>(), null);
+            CreateProductionObjects(_castleComp, _castleData.Goods, _castleObject, null);
         }
 
-        onCreate?.Invoke(co.GetComponent<CastleObject>());
+        onCreate?.Invoke(_castleObject);
     }
 }
